An instrument plugin can be lost even though it has a constructor the loader could call. If the plugin class declares the five-argument constructor but the transformer in use lacks one of the interfaces it asks for, loading stops there. A shorter constructor on the same class is never tried. The loader should move on to the next accepted signature in that case, just as it does when a constructor is absent. The preference order, the values passed and the failure reporting for plugins with no usable constructor should stay as they are.

The loader knows three constructor shapes for an instrument plugin and prefers the longest. Today that preference is written as nested exception handling: look up the five-argument constructor and invoke it, on MissingMethodException do the same with three arguments, and on another MissingMethodException do it with two. Each level has its own hand-written argument array, which has to agree slot by slot with a type array declared elsewhere in the class.

The weakness is in what counts as a reason to fall back. Only MissingMethodException does, so the fallback covers a constructor that is not there. It does not cover one that is there but cannot take what the loader offers. The same transformer goes into the second, third and fourth slots of the five-argument call, and those slots are typed IDynamicInstrumentationTransformer, ICompilerLogger and IAutoProbeConfig. The arguments travel in an object array, so the compiler checks none of this. The existing comment on the signature admits it: the transformer must implement those interfaces or Invoke fails.

When that happens, reflection throws ArgumentException straight from Invoke. Neither inner catch matches it, so it leaves the whole construction block and the plugin is reported as unbuildable. The shorter signatures ask less of the transformer: the three-argument one needs only IAutoProbeConfig, and the two-argument one does not involve the transformer at all. A plugin that offers one of those as well as the long form is given up for no good reason.

Take a transformer that implements IAutoProbeConfig but not ICompilerLogger, and a plugin class with both the five- and three-argument constructors. Under the present code the five-argument lookup succeeds, Invoke throws ArgumentException, and the plugin's entry becomes null. Under the new code the same first attempt fails, the loop goes on to the second signature, and the plugin is built with the adapter, the transformer and the instrumentation object.

Now take a plugin class with only the two-argument constructor. At present two lookups throw MissingMethodException and the third succeeds, giving an object built from the adapter and the instrumentation object. The new loop makes the same three lookups in the same order and passes the same two values, so the result does not change. That is the property I most want to hold for every plugin that loads today.

The smallest fix would be to add an ArgumentException catch beside each inner MissingMethodException catch. I don't like it, because each nesting level would need its body twice, or a filter, and the structure is already hard to read. The three levels differ only in their data, so I put the signatures in an ordered table and walk it with a single loop. The existing type arrays keep their names and contents, and the table simply lists them.

One initialisation detail matters here. Static field initialisers run in textual order, so a table placed above the arrays it lists would capture nulls. I declare it after all three and say so in its comment, since someone tidying the fields could otherwise break it without any compile error.

With the table in place, the argument arrays can be derived instead of written out. An IAgent parameter gets the adapter, an object parameter gets the instrumentation object, and anything else gets the transformer. For the five types this yields adapter, transformer three times, instrumentation; for three it yields adapter, transformer, instrumentation; for two, adapter and instrumentation. Those are exactly the arrays spelled out today. The local copy of fInstrumentation then has no purpose, because the helper reads the field directly.

I considered testing each argument against its parameter type before invoking, rather than catching the exception. That would be a second opinion on a question the runtime already answers, and it is easy to get subtly wrong. A null transformer, for example, is accepted by Invoke for an interface parameter, while IsInstanceOfType returns false for null. Letting Invoke decide means whatever binds today still binds, and the file already uses exceptions to steer this choice.

Catching ArgumentException is only safe if it cannot hide a plugin's own failure. It can't: an exception thrown inside a constructor comes out of ConstructorInfo.Invoke wrapped in TargetInvocationException, which neither catch in the loop matches. A plugin whose constructor rejects its input with ArgumentException therefore still reaches the outer TargetInvocationException handler, and no shorter constructor is tried behind its back. A mismatch, on the other hand, is detected before the constructor body runs, so moving on never leaves a half-built plugin behind.

The end of the loop needs care, because the two kinds of failure should remain distinguishable. If none of the signatures exists, I throw MissingMethodException, which keeps the route to the invalid-constructor error that the present comment describes. If at least one constructor existed but refused its arguments, I throw the first such ArgumentException. A class with only the five-argument form and an unsuitable transformer thus fails with the same kind of exception as now. Its stack trace will start at the rethrow, but the message naming the types that didn't convert survives.

I keep the first mismatch rather than the last because it belongs to the preferred signature, which is also the one reported today. When one signature is refused and the others are absent, the mismatch wins over the missing constructors. It is the more useful fact: the author did supply an accepted shape, and the transformer was what didn't fit.

For the existing caller I expect no difference. AutoProbeTransformer creates the loader with itself as the transformer and takes the list from loadAllExtensions. It probably implements all three interfaces, in which case the five-argument call keeps succeeding on the first attempt. The public constructor only asks for an ITransformer, though, so the loader shouldn't depend on that. The comments that say Invoke fails, or that only a failed lookup leads to the three-argument form, have to change along with the behaviour.

Tests should use small plugin classes and two transformers, one with all the interfaces and one without ICompilerLogger. They should pin that the full transformer picks the longest constructor, that the limited one falls through to the shorter one with the right values in each slot, and that a class with only the long form still yields null. Two more cases matter: a constructor that itself throws ArgumentException must not trigger a second attempt, and a class with none of the signatures must still end in MissingMethodException.

@@ -2,8 +2,9 @@
  * Creates one object per agent plugin registered under the "instrument" type, by reflection, and
  * hands back all results as a list. loadAllExtensions asks the agent's extension administrator for
  * those plugins and passes each one to loadInstrumentPlugin. For each plugin, loadInstrumentPlugin
- * tries three constructor signatures, longest first, and passes the same agent adapter, auto-probe
- * transformer and instrumentation object held since construction. A plugin that cannot be built is
+ * walks a table of constructor signatures, longest first, until the plugin class has one that accepts
+ * the agent adapter, auto-probe transformer and instrumentation object. A constructor that is absent
+ * or refuses those arguments only moves the search on. A plugin that cannot be built is
  * logged and yields null, so a failure never stops the loop.
  */
 using System;
@@ -24,18 +25,24 @@
 	{
 		/// <summary>
 		/// Five-argument signature, tried first; the transformer fills the second, third and fourth
-		/// slots, so it must also implement those interfaces or Invoke fails.
+		/// slots, so this signature is passed over when it does not implement those interfaces.
 		/// </summary>
 		private static readonly System.Type[] kInstrumentConstructorParameterTypes = new System.Type[] {typeof(IAgent), typeof(IDynamicInstrumentationTransformer), typeof(ICompilerLogger), typeof(IAutoProbeConfig), typeof(object)};
 		/// <summary>
-		/// Three-argument signature, tried when the five-argument constructor lookup throws
-		/// MissingMethodException.
+		/// Three-argument signature, tried when the five-argument constructor is absent or does not
+		/// accept the transformer.
 		/// </summary>
 		private static readonly System.Type[] kOldInstrumentConstructorParameterTypes = new System.Type[] {typeof(IAgent), typeof(IAutoProbeConfig), typeof(object)};
 		/// <summary>
 		/// Last signature tried: agent and instrumentation object only.
 		/// </summary>
 		private static readonly System.Type[] ksmallInstrumentConstructorParameterTypes = new System.Type[] {typeof(IAgent), typeof(object)};
+
+		/// <summary>
+		/// Every accepted signature, in the order tried. Static fields are initialized in textual
+		/// order, so this table must stay below the arrays it lists.
+		/// </summary>
+		private static readonly System.Type[][] kInstrumentConstructorSignatures = new System.Type[][] {kInstrumentConstructorParameterTypes, kOldInstrumentConstructorParameterTypes, ksmallInstrumentConstructorParameterTypes};
 
 		private const string kInstrumentPluginType = "instrument";
 
@@ -70,7 +77,6 @@
 		private object loadInstrumentPlugin(IPlugin plugin)
 		{
 			fAgent.IAgent_getModuleFeedback().debug("Loading DI Plugin");
-			object instrumentation = fInstrumentation;
 
 			// Null here, such as when the entry point class cannot be loaded, skips all
 			// construction and reaches the final return null.
@@ -83,26 +89,7 @@
 					// Plugins receive an adapter carrying their own extension's localizer, not the
 					// raw agent.
 					IAgent agentAdapter = AgentAdapter.createAdapter(fAgent, adapterStringLocalizer);
-					try
-					{
-						ConstructorInfo cdi = ClassGlue.getConstructor(instrumentPluginClass, kInstrumentConstructorParameterTypes);
-						return cdi.Invoke(new object[] {agentAdapter, fAutoProbe, fAutoProbe, fAutoProbe, instrumentation});
-					}
-					catch (MissingMethodException)
-					{
-							try
-							{
-							ConstructorInfo cdi = ClassGlue.getConstructor(instrumentPluginClass, kOldInstrumentConstructorParameterTypes);
-							return cdi.Invoke(new object[] {agentAdapter, fAutoProbe, instrumentation});
-							}
-							catch (MissingMethodException)
-							{
-								 // A MissingMethodException thrown here escapes both inner catches
-								 // and is logged below as an invalid-constructor error.
-								 ConstructorInfo cdi = ClassGlue.getConstructor(instrumentPluginClass, ksmallInstrumentConstructorParameterTypes);
-								return cdi.Invoke(new object[] {agentAdapter, instrumentation});
-							}
-					}
+					return createInstrumentation(instrumentPluginClass, agentAdapter);
 				}
 				catch (System.Reflection.TargetInvocationException e)
 				{
@@ -136,5 +123,56 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the plugin with the first signature that its class declares and that accepts the
+		/// arguments. Throws MissingMethodException when the class declares none of the signatures,
+		/// and the first ArgumentException when it declares some but none accepts the arguments.
+		/// </summary>
+		private object createInstrumentation(System.Type instrumentPluginClass, IAgent agentAdapter)
+		{
+			System.ArgumentException firstMismatch = null;
+			foreach (System.Type[] parameterTypes in kInstrumentConstructorSignatures)
+			{
+				try
+				{
+					ConstructorInfo cdi = ClassGlue.getConstructor(instrumentPluginClass, parameterTypes);
+					return cdi.Invoke(createConstructorArguments(parameterTypes, agentAdapter));
+				}
+				catch (MissingMethodException)
+				{
+					// Not declared by this plugin; the next signature is tried.
+				}
+				catch (System.ArgumentException e)
+				{
+					// Invoke refused the arguments before running the constructor. An exception from
+					// the constructor itself arrives as TargetInvocationException and is not caught.
+					if (firstMismatch == null)
+					{
+						firstMismatch = e;
+					}
+				}
+			}
+			if (firstMismatch != null)
+			{
+				throw firstMismatch;
+			}
+			throw new MissingMethodException(instrumentPluginClass.FullName, ".ctor");
+		}
+
+		/// <summary>
+		/// Fills each slot by its type: IAgent takes the adapter, object takes the instrumentation
+		/// object, and every other type takes the transformer.
+		/// </summary>
+		private object[] createConstructorArguments(System.Type[] parameterTypes, IAgent agentAdapter)
+		{
+			object[] arguments = new object[parameterTypes.Length];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				object nonAgentArgument = parameterTypes[i] == typeof(object) ? fInstrumentation : fAutoProbe;
+				arguments[i] = parameterTypes[i] == typeof(IAgent) ? agentAdapter : nonAgentArgument;
+			}
+			return arguments;
+		}
 	}
 }
